The press command is hard to use and can fail outright. There is no way to find out which method names press can call in the current scene. When two scripts declare the same method, only the first one in object order can ever be pressed. A script class with two public overloads of one name makes the method lookup throw, which ends the whole run.

I want a command that lists each script with what can be pressed on it, and a way to name the script class in press. Overloads should be told apart by their number of parameters.

Today press finds its target in one pass over `Engine.Scripts<MonoBehaviour>()`. For each script it calls `GetType().GetMethod(words[1], Public | Instance | DeclaredOnly)`, then keeps the first pair whose method is not null and whose parameter count equals the count of numbers given. That approach has three weaknesses, and they all concern finding and aiming at the right method.

The first is the most serious. `GetMethod` by name alone throws `AmbiguousMatchException` when the class declares more than one public instance method of that name. Take a script with both `Play()` and `Play(int)`. Both `press Play` and `press Play 2` throw inside the `Select`. Nothing in `Do` catches this, because `Engine.Invoke`'s logging only covers the invoked method. The exception therefore climbs out of `Main` and the session dies. The parameter-count check in `FirstOrDefault` looks as if it should tell the overloads apart, but it never gets the chance.

The second weakness is that the first script in object order always wins. Suppose `GameManager` and `LevelManager` both declare a parameterless public method of the same name. A plain press always reaches whichever object was built first, and the player has no way to reach the other one. In a level the builder creates `LevelManager`, then `ScoreManager`, then `GameManager`, so `LevelManager`'s copy would shadow the others.

The third weakness is discovery. The screen shows active objects, texts, drawn IMGUI items and the gun's state, but nothing says which names press accepts. The only feedback is the "no script in this scene has a public … taking … number(s)" reply after a wrong guess.

I will make one helper the single definition of what press can reach, and build both press and the new listing on it. I am calling it `Pressable`. It takes `GetMethods` with the same three binding flags and keeps the methods with at most one parameter, because press passes either nothing or one number. Press then filters that sequence by name and by parameter count. With `GetMethods` there is no ambiguity to throw about: `press Play` lands on `Play()` and `press Play 2` on `Play(int)`. Sharing the helper matters because the listing is only useful if it says exactly what press will do. Two separate reflection queries would drift apart the first time one of them changed.

For aiming I considered a separate argument, such as press SCRIPT NAME N. That collides with the existing shapes, because `words.Length is 2 or 3` already means NAME or NAME N. A dotted word, `press GameManager.NAME`, fits inside the existing word count and leaves every current command meaning what it means now. Method names cannot contain a dot, so the first dot cleanly separates class from method. When there is no dot, `words[1][(dot + 1)..]` with dot at -1 is the whole word, so the plain form needs no special case. When there is a qualifier, a `Where` on `s.GetType().Name` narrows the scripts before the same search runs. Only the class's short name is compared, which is how the builders name objects anyway.

The error reply keeps its text for the plain form. With no qualifier, the name is `words[1]` and the prefix is still "no script in this scene". A test that checks that sentence for a plain press probably still passes. With a qualifier, the reply names the class instead, for example "no GameManager in this scene has a public NAME taking 0 number(s)". Today a dotted word gives "no script in this scene has a public GameManager.NAME taking 0 number(s)". That change is intended.

The new `scripts` command replies without running a frame. Listing is a look, not an action, so it must not advance `timeSinceLevelLoad` or fire `Update` the way tap, press and wait do. The reply has one line per script in object order, in the form "script CLASS on OBJECT: …". The object is marked inactive when its `activeSelf` is false, because press searches those scripts too. After that come the pressable names, with a one-parameter method shown as "NAME N (Int32)" or similar, so the player can see what the number feeds. The reply ends with the "> " prompt line, like every screen. Because the builders name each object after its script type, a level shows lines like "script GameManager on GameManager: …". The menu shows `MainMenu` and `AdsManager`; what they list depends on what those classes declare, probably button handlers.

Property accessors are special-name methods, and `GetMethod` finds them today, so `press get_Ammo` works now if `Ammo` is a property. I keep them pressable so as not to take anything away. I leave them out of the listing so the list is not cluttered with accessors, and a comment there says so.

The listing also shows when a plain press would not reach a method. It mirrors the order press uses: scripts in object order, then methods in the order `Pressable` yields them. Two sets record what has been reached, one keyed by name and parameter count, the other by class, name and count. If a method is the first of its class with that key but not the first overall, it is shown with "[press as CLASS.NAME]". If another script of the same class, or an earlier overload with the same count in the same class, already answers to that key, even the qualified form cannot reach it, and the listing says "[unreachable…]". I evaluate both `Add` calls before testing them so that neither is skipped by short-circuiting. One edge case is two objects carrying the same script class: the qualified form reaches the first, and the listing marks the second's methods as unreachable, which is the truth.

The commands line has to change, since it is the only help text: "commands: tap X Y | press [SCRIPT.]NAME [N] | wait S | scripts". Every screen ends with this line and the unknown-command reply quotes it, so anything that compares the full tail of a screen will see the new wording. Other screen lines stay as they are. The summary comment on the constant gains the `scripts` reply as a third place the line appears, and the comment above the press lookup is rewritten because its old wording described `GetMethod`.

Two examples. Take a class declaring `Play()` and `Play(int)` and the line "press Play". Now it throws `AmbiguousMatchException` and the program ends. Afterwards it invokes `Play()` and runs one frame. "press Play 3" invokes `Play(3)`. Take "press GameManager.NAME" where `GameManager` declares NAME with no parameters. Now it replies "no script in this scene has a public GameManager.NAME taking 0 number(s)". Afterwards it invokes `GameManager`'s NAME and returns the next screen, even if `LevelManager` also declares NAME.

Tests should pin down several things. In the boot `JobTests` uses, `scripts` lists `GameManager`, `LevelManager`, `GunHanddle` and the rest, one line each, and does not change the time shown on the screen. A qualified press reaches the named class. A qualifier naming a class that is not in the scene gives the new reply. The plain-form error text is unchanged. Finally, `Program.Boot(true)` lists `gui_script` instead of `GUIManager` and `TimeManager`.

@@ -9,9 +9,10 @@
 public static class Program
 {
 	/// <summary>
-	/// Shown at the end of every screen and in the reply to an unknown command.
+	/// Shown at the end of every screen, in the reply to an unknown command and after the list
+	/// that scripts gives.
 	/// </summary>
-	const string Commands = "commands: tap X Y | press NAME [N] | wait S";
+	const string Commands = "commands: tap X Y | press [SCRIPT.]NAME [N] | wait S | scripts";
 	/// <summary>
 	/// Each tap or press runs one frame of this length, and wait S runs S divided by it, rounded,
 	/// frames: wait 0.1 gives 3 frames, wait 10.4 gives 312.
@@ -62,14 +63,20 @@
 			Engine.Frame(FrameSeconds, (x, y));
 		else if (words.Length is 2 or 3 && words[0] == "press" && (words.Length == 2 || int.TryParse(words[2], out number)))
 		{
-			// Takes the first script, in object order, whose own class declares a public instance
-			// method of that name with as many parameters as numbers given; inherited methods
-			// don't count, and scripts on inactive objects are searched too.
+			// press NAME takes the first script, in object order, with a pressable method of that
+			// name and as many parameters as numbers given; press SCRIPT.NAME looks only at
+			// scripts of the class SCRIPT. Overloads are told apart by their parameter count, and
+			// scripts on inactive objects are searched too.
+			int dot = words[1].IndexOf('.');
+			var only = dot < 0 ? null : words[1][..dot];
+			var name = words[1][(dot + 1)..];
 			var method = Engine.Scripts<MonoBehaviour>()
-				.Select(s => (script: s, method: s.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-				.FirstOrDefault(m => m.method != null && m.method.GetParameters().Length == words.Length - 2);
+				.Where(s => only == null || s.GetType().Name == only)
+				.SelectMany(s => Pressable(s).Select(m => (script: s, method: m)))
+				.FirstOrDefault(m => m.method.Name == name && m.method.GetParameters().Length == words.Length - 2);
 			if (method.method == null)
-				return "no script in this scene has a public " + words[1] + " taking " + (words.Length - 2) + " number(s)\n";
+				return (only == null ? "no script in this scene" : "no " + only + " in this scene")
+					+ " has a public " + name + " taking " + (words.Length - 2) + " number(s)\n";
 			// Engine.Invoke logs what the method throws instead of ending the run; the frame after
 			// it runs Update and OnGUI and loads any level the method asked for.
 			Engine.Invoke(method.script, method.method, words.Length == 3 ? new object[] { number } : null);
@@ -78,6 +85,9 @@
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
 			for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++)
 				Engine.Frame(FrameSeconds);
+		// Listing runs no frame, so it changes neither the time nor the scene.
+		else if (words.Length == 1 && words[0] == "scripts")
+			return Scripts();
 		else
 			return "unknown command: " + line + "; " + Commands + "\n";
 		return Show();
@@ -105,6 +115,45 @@
 		return screen.AppendLine("> " + Commands).ToString();
 	}
 
+	// What press can reach on a script: the public instance methods that the script's own class
+	// declares, inherited ones left out, taking no parameter or one for the number.
+	static IEnumerable<MethodInfo> Pressable(MonoBehaviour script) =>
+		script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length <= 1);
+
+	// The reply to scripts: each script in object order, inactive objects included since press
+	// searches them too, with what press can call on it. The order follows press's own, so a
+	// method that an earlier script already answers to under the same name and parameter count
+	// is shown with the SCRIPT.NAME form, and one that even that form cannot reach says so.
+	static string Scripts()
+	{
+		var reply = new StringBuilder();
+		var plain = new HashSet<(string, int)>();
+		var qualified = new HashSet<(string, string, int)>();
+		foreach (var script in Engine.Scripts<MonoBehaviour>())
+		{
+			string type = script.GetType().Name;
+			var names = new List<string>();
+			// Property accessors stay pressable by their get_ and set_ names but are left out here.
+			foreach (var method in Pressable(script).Where(m => !m.IsSpecialName))
+			{
+				var parameters = method.GetParameters();
+				string shown = method.Name + (parameters.Length == 0 ? "" : " N (" + parameters[0].ParameterType.Name + ")");
+				// Both sets take the method before either is tested, so neither misses it.
+				bool firstOfAll = plain.Add((method.Name, parameters.Length));
+				bool firstOfType = qualified.Add((type, method.Name, parameters.Length));
+				if (!firstOfType)
+					shown += " [unreachable: an earlier " + type + " method answers first]";
+				else if (!firstOfAll)
+					shown += " [press as " + type + "." + method.Name + "]";
+				names.Add(shown);
+			}
+			reply.AppendLine($"script {type} on {script.name}{(script.gameObject.activeSelf ? "" : ", inactive")}: "
+				+ (names.Count == 0 ? "nothing to press" : string.Join(", ", names)));
+		}
+		return reply.AppendLine("> " + Commands).ToString();
+	}
+
 	static GameObject Hidden(string name)
 	{
 		var hidden = new GameObject(name);
